Looking up the name of a parsed object gives unreliable answers in a few odd cases. An object registered under two names reports either one, depending on how the table happens to be laid out. An empty or whitespace-only name is accepted as real and can be handed back as the object's name. Asking for the name of null can return a name that was registered without an object. An object should always report the name it has held longest, blank names should count as no name when registering and when looking up, and null should never have a name.

The table of named objects serves two directions. GetNamedObject goes from a name to an object, and that direction is sound, because a name is a unique key. GetObjectName goes the other way and walks the whole Hashtable until it meets a value that is the same reference as its argument. Everything that is odd here comes from that reverse walk, or from what AddNamedObject lets into the table for the walk to find.

The first oddity is an object with two names. AddNamedObject makes no attempt to stop that, and it shouldn't, since an alias is legitimate. But the loop in GetObjectName returns the first match it meets, and a Hashtable enumerates by bucket, not by insertion. Which alias comes out therefore depends on the hash codes of the strings and the size of the table. On runtimes that randomise string hashing, it can differ between two runs of the same program over the same input.

Take a button registered as "Save" and then as "Accept". Under the present lines both keys hold the same reference, and GetObjectName returns "Save" or "Accept" according to bucket order. Under the new lines "Save" gets order 0 and "Accept" gets order 1, the loop looks at both, and the lower order wins, so the answer is "Save" every time. Both names still resolve to the button through GetNamedObject.

The second oddity is the blank name. The only check in AddNamedObject is for null, so an empty string goes in as an ordinary key. The parser registers the value of a definition node against the current parent, so a name attribute left empty in the markup probably arrives here as exactly that. GetObjectName then reports "" for the object. A caller that tests the result against null takes it for a real name, although nobody could have meant to refer to the object that way.

With AddNamedObject("", button), the present code stores the pair, GetNamedObject("") returns the button and GetObjectName(button) returns "". After the change nothing is stored, and both lookups return null. The same goes for a name of three spaces. If the button also has the name "Save", it reports "Save", and the blank one cannot get in ahead of it. I apply the same rule on lookup so that the two ends agree on what a name is.

I stop at wholly blank names and do not trim the others. A name with a stray space at the end is stored and returned as given today, and some markup may refer to it in just that form. Trimming would change the strings that GetObjectName hands out and could make two separate names collide. That is a different decision, and nothing in these lines calls for it.

The third oddity is null as an object. AddNamedObject("Title", null) stores a null value, and GetObjectName(null) then finds it, because ReferenceEquals(null, null) is true, and returns "Title". The parent passed in by the parser is a settable reference, so null is a possible argument. A null object can't be referred to, so it should not own a name, and the reverse lookup should say so by returning null.

I still have to respect what a null registration does to a name that is already bound. Today, registering "Title" with a label and then with null makes GetNamedObject("Title") return null, since the later value replaces the earlier one. Simply ignoring null objects would leave the label in place and change that result. So the null case removes the key instead. The lookup by name gives the same null as now, and no entry with a null value can exist for GetObjectName to match. That is why the reverse lookup needs no separate test for a null argument.

To make the first name win, I need to know the order of registration, which the Hashtable does not keep. I wrap each stored object in a small private entry that carries the object and a number taken from a growing counter. The alternative of a separate list of names beside the table would work, but then two collections have to be kept in step on every replacement and removal. One table with richer values cannot drift apart from itself.

An OrderedDictionary is the closer rival, since it enumerates in insertion order. Its indexer, though, keeps the old position when an existing key gets a new value. That is wrong for a name that moves from one object to another: it would carry its old rank along and jump ahead of names the second object has had for longer. I would have to remove and insert again to avoid it, and the reason would be easy to miss. An explicit number says what it means.

Moving names is the edge case that needs care. Suppose "Save" belongs to one button, "Accept" is given to a second button, and then "Save" is registered again for the second one. The new binding takes order 2, while "Accept" has order 1, so the second button answers "Accept", the name it has held longest. The first button no longer has a name, as is already the case today when its only name is taken over.

The opposite case is the same name registered again for the same object. If that took a fresh number, a harmless repeat would push "Save" behind "Accept" and flip the answer. So AddNamedObject compares the existing entry's value by reference and returns when it is already the right object. The comparison has to be by reference and not by Equals, to match the rule GetObjectName uses; two equal but distinct instances are different objects here.

The price is small. GetObjectName can no longer stop at its first match and always goes through the whole table, where before it did so only when the object was unnamed or matched last. Since a miss already costs a full walk, the worst case is of the same order. GetNamedObject gains one cast and unwraps the entry, so callers still receive the object itself and never the wrapper. The table is a non-public field and no signature moves, so the parser's calls compile as they are.

Tests should pin the alias case with several names on one object, enough that bucket order is unlikely to agree with registration order by luck, and expect the first. They should also cover repeating a name for the same object, moving a name to another object, and null, empty and whitespace names in both directions. Finally, a name rebound to null should look up as null, and GetObjectName(null) should return null afterwards.

@@ -4,6 +4,9 @@
  * current base URI, parent and parent node on a stack and installs new ones, and PopScope restores
  * the saved three. Pushes and pops must pair up, because popping an empty stack throws
  * InvalidOperationException.
+ *
+ * Named objects are numbered as their names are bound, so that an instance known by several names
+ * always reports the one it has held longest. Blank names and null objects are never recorded.
  */
 using System.Collections;
 
@@ -29,7 +32,27 @@
 
 		XamlNode _parentNode;
 
+		/// <summary>
+		/// A named object together with the order in which the name was bound to it.
+		/// </summary>
+		private sealed class NamedObjectEntry
+		{
+			public readonly object Value;
+			public readonly int Order;
+
+			public NamedObjectEntry(object value, int order)
+			{
+				Value = value;
+				Order = order;
+			}
+		}
+
+		// Maps each name to a NamedObjectEntry. Created when the first name is recorded.
 		Hashtable _namedObjects;
+
+		// Order given to the next binding. It only grows, so a name that moves to another object
+		// ranks behind the names which that object already has.
+		int _nextNameOrder;
 
 		internal string FileName = string.Empty;
 
@@ -125,50 +148,97 @@
 		}
 
 		/// <summary>
-		/// Null names are ignored, and a repeated name replaces the object stored earlier.
+		/// Null and blank names are ignored. A repeated name replaces the object stored earlier and
+		/// counts as a new name for the new object, while repeating it with the same object changes
+		/// nothing. A null object leaves the name unbound.
 		/// </summary>
 		public void AddNamedObject(string name, object o)
 		{
-			if ( name == null )
+			if ( IsBlankName(name) )
 				return;
+
+			if ( o == null )
+			{
+				// There is nothing to refer to, so forget whatever the name was bound to before.
+				if ( _namedObjects != null )
+					_namedObjects.Remove(name);
+
+				return;
+			}
 
 			if ( _namedObjects == null )
 				_namedObjects = new Hashtable();
 
-			_namedObjects[name] = o;
-		}
-
+			NamedObjectEntry existing = (NamedObjectEntry) _namedObjects[name];
+
+			// Binding a name again to the object it already has must not cost it its place.
+			if ( existing != null && object.ReferenceEquals(existing.Value, o) )
+				return;
+
+			_namedObjects[name] = new NamedObjectEntry(o, _nextNameOrder);
+			_nextNameOrder++;
+		}
+
+		/// <summary>
+		/// Returns the object bound to the name, or null if the name is blank or unknown.
+		/// </summary>
 		public object GetNamedObject(string name)
 		{
-			if ( name == null )
+			if ( IsBlankName(name) )
 				return null;
 
 			if ( _namedObjects == null )
 				return null;
 
-			return _namedObjects[name];
-		}
-
-		/// <summary>
-		/// Scans every entry comparing by reference, returning a name bound to that exact instance,
-		/// or null if there is none.
+			NamedObjectEntry entry = (NamedObjectEntry) _namedObjects[name];
+
+			if ( entry == null )
+				return null;
+
+			return entry.Value;
+		}
+
+		/// <summary>
+		/// Scans every entry comparing by reference, returning the name that has been bound to that
+		/// exact instance the longest, or null if there is none. Null itself never has a name.
 		/// </summary>
 		public string GetObjectName(object o)
 		{
 			if ( _namedObjects == null )
 				return null;
 
+			string oldestName = null;
+			int oldestOrder = 0;
+
+			// A Hashtable enumerates in no useful order, so the first match is not good enough.
 			foreach(DictionaryEntry de in _namedObjects)
 			{
-				if ( object.ReferenceEquals(de.Value, o) )
-					return (string) de.Key;
-			}
-			return null;
+				NamedObjectEntry entry = (NamedObjectEntry) de.Value;
+
+				if ( !object.ReferenceEquals(entry.Value, o) )
+					continue;
+
+				if ( oldestName == null || entry.Order < oldestOrder )
+				{
+					oldestName = (string) de.Key;
+					oldestOrder = entry.Order;
+				}
+			}
+			return oldestName;
 		}
 
 		public ContextStackEntry PeekScope()
 		{
 			return (ContextStackEntry) _contextStack.Peek();
+		}
+
+		/// <summary>
+		/// True for null, empty and whitespace-only names, none of which can refer to an object.
+		/// Other names are taken exactly as given, including any surrounding whitespace.
+		/// </summary>
+		private static bool IsBlankName(string name)
+		{
+			return name == null || name.Trim().Length == 0;
 		}
 	}
 }
